The gold replies of the guild vault account are hard to read and to check. Whether a server line is a refusal is decided by one long boolean chain, with a conditional nested inside it and whole sentences written out in place. To learn which refusal belongs to a deposit and which to a withdrawal, one has to untangle the operators. Make each server text recognisable by name and its direction plain at a glance. Every message must be accepted, rejected and returned exactly as it is today, down to the character.

The awkward spot is IsGoldRefusal. It asks the base class first, then compares content with the text about having to be in a guild, then opens a parenthesis holding a conditional on deposit. One branch of that conditional is a single comparison, the other is two comparisons joined by ||. The result is right, but I have to parse operator nesting to recover a simple fact: four texts, each valid for a deposit, a withdrawal or both.

The existing summary does not help much. It says that the officer refusal counts only for withdrawals, which is true. It leaves out that the text about the bank not having that much is also limited to withdrawals, and that the text about having no bank to deposit into is limited to deposits. A maintainer who trusts the summary gets a third of the story and has to read the chain for the rest.

The cleaner shape is to switch on content and let each arm answer with the direction. The guild membership text yields true, the missing bank text yields deposit, and the two withdrawal texts share an arm that yields !deposit. Anything else yields false. The code then reads as a table from message to direction, which is how I think about the problem. Splitting by direction first, with a list of texts under each, would also remove the nesting, but it spreads the membership text over two lists or needs a separate check, so I prefer to key on the text.

For the arms to be readable, the sentences need names. I put them in private string constants at the top of GuildVaultAccount, each with a short summary of when it applies. Constants are required here rather than static readonly fields, because a switch arm needs a compile-time value. That has a small bonus: if someone later lists the same text in two arms, the compiler rejects the second as already handled, whereas a repeated comparison in a boolean chain goes through silently.

The two sentences in GoldConfirmation get the same treatment, since they are the counterpart of the refusals and belong beside them. The withdrawal one contains the spelling "withdrawl". The opening comment says that server text is matched exactly, so that spelling has to survive, and I say so on the constant to keep a well-meaning reader from correcting it. The plain conditional on deposit stays there, because choosing between two named values is already clear. The zGuildBank subject in HasBalance gets a name too, as it is the other bare server string in the gold handling, while the parse and the guild comparison after it stay as they are.

Behaviour must not move. Take "* The guild bank doesn't have that much!" and assume the base check, which I expect to know nothing of guild wording, returns false. With deposit false, the present chain fails the membership comparison, enters the withdrawal branch and returns true; the switch reaches the shared withdrawal arm and returns !deposit, also true. With deposit true, the present chain compares only against the membership text and the missing bank text and returns false; the same arm now gives false.

The opposite case is "* Your guild has no bank to deposit into!". For a deposit the chain returns true and the new arm returns deposit, so true. For a withdrawal the chain tries the two withdrawal texts, matches neither and returns false, and the arm gives false as well. A text with a different final character falls through to the default arm, just as it fails every comparison today. Matching a string against a constant pattern is ordinal and case-sensitive, as == is, so there is no drift in casing or culture. The base call also stays first and still short-circuits.

Nothing changes for users of the class. The session state builds this account and hands it to a VaultViewModel, and the constructor and the signatures of the overrides I touch are the same. The new names are private, so nobody outside can come to depend on them. Two comments need to follow the code: the opening one, which should say where the gold texts now live, and the summary on IsGoldRefusal, which should describe the rule for all the texts instead of singling out one.

A test worth having runs each of the four refusal texts through both directions, eight cases in all, and adds one unrelated line that must be false both ways. It should write the sentences out literally, so that a slip in a constant is caught. The two confirmations deserve the same literal check, the odd spelling included.

@@ -2,8 +2,8 @@
  * Builds guild-vault permissions and messages. GuildVaultAccess turns the presence of the guild
  * vault view and its bag row, plus the officer flag, into permissions. GuildVaultAccount
  * recomputes those permissions on each read to gate item, gold and bag actions. Transfers go
- * through WorldFlow and BankRequests, and server text is matched exactly to tell gold refusals
- * from confirmations.
+ * through WorldFlow and BankRequests. The server's gold texts are constants of GuildVaultAccount
+ * and are matched exactly to tell refusals from confirmations.
  */
 using ObleFen.Net.Wire;
 
@@ -31,6 +31,34 @@
 
 internal sealed class GuildVaultAccount(VaultSessionState state) : VaultAccount(state)
 {
+    /// <summary>
+    /// Subject of the payload that carries the guild's gold balance.
+    /// </summary>
+    private const string GuildBalanceSubject = "zGuildBank";
+    /// <summary>
+    /// Refuses a deposit or a withdrawal: the player has no guild.
+    /// </summary>
+    private const string NoGuildRefusal = "* You must be in a guild to use the guild bank!";
+    /// <summary>
+    /// Refuses a deposit only: the guild has no bank.
+    /// </summary>
+    private const string NoGuildBankRefusal = "* Your guild has no bank to deposit into!";
+    /// <summary>
+    /// Refuses a withdrawal only: the amount exceeds the guild's gold.
+    /// </summary>
+    private const string GuildShortfallRefusal = "* The guild bank doesn't have that much!";
+    /// <summary>
+    /// Refuses a withdrawal only: the player is not an officer.
+    /// </summary>
+    private const string GuildOfficerRefusal = "* Only guild officers (a General or the Lord) can do that!";
+    /// <summary>
+    /// Confirms a deposit.
+    /// </summary>
+    private const string GuildDepositConfirmation = "The Banker says \"Thanks for your guild deposit.\"";
+    /// <summary>
+    /// Confirms a withdrawal. The spelling is the server's and must stay as it is.
+    /// </summary>
+    private const string GuildWithdrawConfirmation = "The Banker says \"Thanks for your guild withdrawl.\"";
     /// <summary>
     /// Recomputed from current session state on every read, so permissions follow vault and bag-row
     /// updates without caching.
@@ -61,23 +89,24 @@
     /// A zGuildBank payload counts only when its guild equals the current vault's guild.
     /// </summary>
     public override bool HasBalance(string subject, string content) =>
-        subject == "zGuildBank" && GuildBankPayload.Parse(content) is { } balance && balance.Guild == Identity;
+        subject == GuildBalanceSubject && GuildBankPayload.Parse(content) is { } balance && balance.Guild == Identity;
     /// <summary>
     /// The guild balance has no refresh message of its own.
     /// </summary>
     public override OutgoingMessage? RefreshBalance() => null;
     /// <summary>
-    /// Adds guild-specific texts to the base refusals; the officer refusal counts only for
-    /// withdrawals.
+    /// Adds guild-specific texts to the base refusals; each text counts only for the direction
+    /// its arm names.
     /// </summary>
     public override bool IsGoldRefusal(string content, bool deposit) =>
-        base.IsGoldRefusal(content, deposit) || content == "* You must be in a guild to use the guild bank!"
-        || (deposit
-            ? content == "* Your guild has no bank to deposit into!"
-            : content == "* The guild bank doesn't have that much!"
-              || content == "* Only guild officers (a General or the Lord) can do that!");
+        base.IsGoldRefusal(content, deposit)
+        || content switch
+        {
+            NoGuildRefusal => true,
+            NoGuildBankRefusal => deposit,
+            GuildShortfallRefusal or GuildOfficerRefusal => !deposit,
+            _ => false,
+        };
     public override string GoldConfirmation(bool deposit) =>
-        deposit
-            ? "The Banker says \"Thanks for your guild deposit.\""
-            : "The Banker says \"Thanks for your guild withdrawl.\"";
+        deposit ? GuildDepositConfirmation : GuildWithdrawConfirmation;
 }
